In visibility mode, a control that becomes disabled vanishes instantly: it is collapsed before its fade-out starts, so nobody sees the fade. A change that arrives during a fade also makes the opacity jump to an endpoint.

A disabled control should fade out in view and collapse only when the fade ends, and a reversed fade should continue from the opacity already reached. In both modes, AnimationCompleted should be raised only for the latest change, never for an interrupted animation, so listeners can trust that the control has settled. Showing an enabled control stays immediate.

The visibility handler begins by calling UpdateControlVisibility, which sets Visibility straight from IsEnabled. When the control has just been disabled, that collapses it before the DoubleAnimation is even constructed. The opacity then runs from 1.0 to 0.0 on an element that takes no part in layout or rendering. The fade-out exists in the code, but it can never be seen.

With the default of 150 ms, take a fully shown control that gets disabled. Under the present lines it is Collapsed at 0 ms, the opacity animates unseen, and AnimationCompleted follows at about 150 ms. What I want is that it stays Visible at 0 ms, goes from 1.0 to 0.0 in view, becomes Collapsed at about 150 ms, and only then raises the event. Enabling is already the right way round, because the control has to be Visible before a fade-in can show, so that half keeps its order.

Moving the collapse to the end of the animation exposes a second weakness. The start value is picked from IsEnabled alone, 0.0 or 1.0, whatever the opacity is at that moment. If a control is disabled and then enabled again 60 ms later, the linear fade has reached about 0.6, but the present handler starts the fade-in at 0.0. As long as the control was collapsed meanwhile, that jump looked like a fresh appearance. Once the fade-out is visible it would be a flicker, so the new fade has to start from the current Opacity, here 0.6 up to 1.0.

I can't simply leave out the start value and let the animation pick up the present opacity. A control that is disabled at construction is collapsed, but nothing sets its opacity to zero, so it normally still has the default of 1. Its first fade-in would then run from 1 to 1 and show nothing. The handler therefore reads Opacity only while the control is Visible, and uses 0.0 when it is collapsed. That keeps the first appearance fading from 0.0 as it does today, and it avoids writing a local Opacity value onto somebody else's control.

This means the start value must be read before the control is shown. If UpdateControlVisibility ran first, every control being enabled would look Visible, and the collapsed case would be lost. So the handler computes start and end, then shows the control if it is enabled, and leaves the disabled case to the end of the fade.

The third problem is the Completed handler. Each change attaches one that raises AnimationCompleted unconditionally. Replacing an animation on a property does not guarantee that the earlier clock stays silent, so the end of an interrupted animation can still be reported. Today that means a premature event. With the collapse hanging on the same signal, it would also mean a control collapsing in the middle of a later fade.

It is tempting to have the completion just call UpdateControlVisibility and trust the current IsEnabled. That covers a single reversal, but not two. Disable at 0 ms, enable at 50 ms, disable at 100 ms: the first fade may report its end at 150 ms, IsEnabled is false, and the control would collapse 100 ms before the third fade is due to finish at 250 ms. What matters is which animation is ending, not only which state the control is in. I therefore remember the latest tracked animation in a field, and the handler acts only when its own animation is still that one.

I put this in one small method, TrackAnimation, that both handlers use. It takes an optional action to run just before the event, and visibility mode passes UpdateControlVisibility there. A listener that looks at the control from AnimationCompleted still finds a disabled control collapsed, as it does now. Color mode passes no action, since its brushes hold the final colors when the animation ends.

Color mode belongs in this because it has the same premature event: foregroundAnimation also raises AnimationCompleted whether or not a newer change has taken over. The dialog that uses this class subscribes to the event for both kinds of animator and gets the control back from the sender, so the event ought to mean the same thing in each. The background animation stays untracked, as it already is, which keeps it to one event at most per change. The existing comment promises one event per change, and that no longer holds for interrupted changes, so it needs rewording.

Callers can notice two things. A control in visibility mode now keeps its place in the layout for the length of AnimationDuration after it is disabled, so anything meant to take that space moves in a little later; whether that suits every layout is still worth checking. And a quick series of changes yields a single AnimationCompleted, for the last one. The last change always has its own animation, so no listener is left waiting after a reversal. A Duration.Forever would never complete, and so would never collapse the control, but that value makes no sense for a fade and never raises the event today either.

A reversed fade still takes the full AnimationDuration even though it covers a shorter distance. I could scale the time by the remaining opacity, but color mode does not do that either, and AnimationDuration reads most simply as the length of every animation. I say in its documentation that a disabled control remains visible for that time.

Tests need a running dispatcher. They should pin that a disabled control is still Visible right after the change, and Collapsed by the time AnimationCompleted arrives; that an initially disabled control fades in from 0.0; that a reversal in either direction starts from the opacity reached; and that disable, enable, disable in quick succession collapses only at the last end with exactly one event. A color case with two rapid changes should also give one event. Two changes within a single frame deserve a look as well, since the first animation may not have ticked when Opacity is read.

@@ -1,8 +1,9 @@
 /*
  * Animates a WPF control when its IsEnabled changes, in one of two modes picked by the
- * constructor. In the first, the control is visible only while enabled and its opacity fades. In
- * the second, its background and foreground brushes fade between an enabled and a disabled color.
- * Both modes raise AnimationCompleted after the animation they track ends.
+ * constructor. In the first, the control fades in when it is enabled, and when it is disabled it
+ * fades out and is then collapsed. In the second, its background and foreground brushes fade
+ * between an enabled and a disabled color. Both modes raise AnimationCompleted after the animation
+ * they track ends, unless a later change has replaced that animation.
  */
 using System;
 using System.Windows;
@@ -61,10 +62,38 @@
 
 		/// <summary>
 		/// Read at each change, so setting it after construction affects the next animation; the
-		/// default is 150 ms.
+		/// default is 150 ms. In visibility mode a disabled control stays visible for this long.
 		/// </summary>
 		public Duration AnimationDuration { get; set; } = TimeSpan.FromMilliseconds(150);
 
+		/// <summary>
+		/// The animation that belongs to the latest change; null until the first change.
+		/// </summary>
+		AnimationTimeline _trackedAnimation;
+
+		/// <summary>
+		/// Makes the given animation the one whose end counts. An animation that a later change has
+		/// replaced can still report its end; that report is ignored.
+		/// </summary>
+		/// <param name="animation">The animation to track, not yet begun.</param>
+		/// <param name="settle">Run just before AnimationCompleted is raised, if given.</param>
+		void TrackAnimation(AnimationTimeline animation, Action settle = null)
+		{
+			_trackedAnimation = animation;
+			animation.Completed += (s, o) =>
+			{
+				if(animation == _trackedAnimation)
+				{
+					settle?.Invoke();
+					OnAnimationCompleted(EventArgs.Empty);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Brings Visibility in line with IsEnabled at once: Visible while enabled, Collapsed while
+		/// disabled.
+		/// </summary>
 		void UpdateControlVisibility()
 		{
 			Control.Visibility = (Control.IsEnabled)
@@ -76,15 +105,21 @@
 		{
 			if(sender == Control)
 			{
-				UpdateControlVisibility();
+				// A visible control may be in the middle of a fade, so the new one starts from the
+				// opacity reached so far. A collapsed control always fades in from 0, whatever its
+				// opacity says. This has to be read before the control is shown below.
+				var start = (Control.Visibility == Visibility.Visible) ? Control.Opacity : 0.0;
+				var end = (Control.IsEnabled) ? 1.0 : 0.0;
 
-				// Enabled fades from 0 to 1 and disabled from 1 to 0; end is always the other
-				// endpoint.
-				var start = (Control.IsEnabled) ? 0.0 : 1.0;
-				var end = 1.0 - start;
+				// An enabled control must be visible for its fade to be seen; a disabled one is
+				// collapsed only after its fade has ended.
+				if(Control.IsEnabled)
+				{
+					UpdateControlVisibility();
+				}
 
 				var animation = new DoubleAnimation(start, end, AnimationDuration);
-				animation.Completed += (s, o) => OnAnimationCompleted(EventArgs.Empty);
+				TrackAnimation(animation, UpdateControlVisibility);
 				Control.BeginAnimation(Control.OpacityProperty, animation);
 			}
 		}
@@ -99,8 +134,9 @@
 				Control.Background.BeginAnimation(SolidColorBrush.ColorProperty, backgroundAnimation);
 
 				var foregroundAnimation = new ColorAnimation(CurrentForegroundColor, AnimationDuration);
-				// Only the foreground animation raises the event, so it fires once per change.
-				foregroundAnimation.Completed += (s, o) => OnAnimationCompleted(EventArgs.Empty);
+				// Only the foreground animation is tracked, so the event fires at most once per
+				// change.
+				TrackAnimation(foregroundAnimation);
 				Control.Foreground.BeginAnimation(SolidColorBrush.ColorProperty, foregroundAnimation);
 			}
 		}
@@ -110,6 +146,11 @@
 			AnimationCompleted?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raised when the animation of the latest change has ended. A change that is interrupted by
+		/// another one does not raise it. In visibility mode a disabled control is already collapsed
+		/// at this point.
+		/// </summary>
 		public event EventHandler AnimationCompleted;
 	}
 }
